When a player picks a friend and earns a closeness step, the next closeness icon lights up but the "My Closeness" text on the same entry keeps showing the old number. The two then disagree at the very moment the player is being rewarded. The text should show the new count as the icon lights, with a brief visual emphasis, and the selection sequence should take no longer than now.

The "My Closeness" label gets its text in one place only, when the entry is filled from friend.Dto. The closeness step later lights the next icon through SetMyCloseness(true), scales that sprite up, starts the shake and the burst, and raises friend.Dto.MyCloseness. Nothing in that step touches the label, so the number written at creation stays on screen next to an icon that already shows one more.

With MyCloseness at 0, the label reads "My Closeness: 0" today, and still reads that after the icon has grown and the Dto value has become 1. With MyCloseness at 2, it stays on "My Closeness: 2" while the value goes to 3. After the change the first case turns to "My Closeness: 1" and the second to "My Closeness: 3", both at the moment the icon starts to grow.

The simplest answer would be to set the text right after MyCloseness++. I don't like that timing: only the 0.1 second wait remains in the step by then, and the entry probably leaves the screen soon after, so the player would hardly see it. Starting the label together with the icon gives it the 0.2 second scale-up as well. The Dto value has not been raised at that point, so I pass the current value plus one and leave the increment where it is, because other code may depend on when it happens. The label text is now needed in two places, so both go through one small helper and the wording cannot drift apart.

For the emphasis I reuse TransformUtils.LocalScaleTo, which already drives the icon: up to 1.3 times the size in 0.1 seconds and back in another 0.1, about as long as the icon's own growth. The coroutine is started without being waited for, just as the shake is, so the existing yields still set the pace of the sequence. The icon scales between fixed values, but I don't want to assume the label rests at a scale of one, so the pulse works from whatever localScale it has and writes that exact value back at the end. I expect the shadow of a UITextMeshShadow to scale along with its transform, but that still has to be checked in the running game.

When gameObj is null the branch is skipped, no step is earned, and the label rightly keeps its number. The panel still calls OnCreate as before, and the text it produces there is identical. A check should pin down that starting values of 0, 1 and 2 end with the label at 1, 2 and 3, that the label and friend.Dto.MyCloseness agree once the step is over, that the value rises only once, and that the label is back at its starting scale afterwards.

@@ -100,7 +100,7 @@
         mainCharacterSkillLevel.SetText(friend.Dto.MainCharacter.SkillLevel.ToString());
         SetCharacterAttack(mainCharacterAttack, friend.Dto.MainCharacter);
         SetCharacterAttack(subCharacterAttack, friend.Dto.SubCharacter);
-        myCloseness.SetText("My Closeness: " + friend.Dto.MyCloseness.ToString());
+        SetMyClosenessLabel(friend.Dto.MyCloseness);
         theirCloseness.SetText("Their Closeness: " + friend.Dto.TheirCloseness.ToString());
         favouriteCheckmark.gameObject.SetActive(friend.IsFavourite);
         // The main character's element type picks the background, favourite button and price
@@ -418,6 +418,9 @@
         {
             yield return StartCoroutine(parentPanel.HideButtons(this));
             ex3DSprite spr = gameObj.SetMyCloseness(true);
+            // The label counts up while the icon grows. It is started without waiting, so the
+            // sequence keeps its length. The Dto value is raised only further down, hence the + 1.
+            StartCoroutine(CountUpMyCloseness(friend.Dto.MyCloseness + 1));
             yield return StartCoroutine(TransformUtils.LocalScaleTo(spr.transform, Vector3.one * 0.5f, Vector3.one, 0.2f));
             // The shake is started without waiting, so it overlaps the burst and the 0.1 second
             // wait.
@@ -431,6 +434,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the new count in the My Closeness label at once, then pulses the label to 1.3 times
+    /// its own size and back.
+    /// </summary>
+    IEnumerator CountUpMyCloseness(int closeness)
+    {
+        const float pulseScale = 1.3f;
+        const float pulseTime = 0.1f;
+
+        SetMyClosenessLabel(closeness);
+
+        // The pulse is relative to the label's own scale, which need not be one.
+        var label = myCloseness.transform;
+        var restScale = label.localScale;
+        yield return StartCoroutine(TransformUtils.LocalScaleTo(label, restScale, restScale * pulseScale, pulseTime));
+        yield return StartCoroutine(TransformUtils.LocalScaleTo(label, restScale * pulseScale, restScale, pulseTime));
+        label.localScale = restScale;
+    }
+
+    void SetMyClosenessLabel(int closeness)
+    {
+        myCloseness.SetText("My Closeness: " + closeness.ToString());
+    }
+
     public IEnumerator ShowIceBlockOnly()
     {
         yield return StartCoroutine(parentPanel.HideButtons(this));
